The Facebook share and invite prompts give the player only two choices: act now, or close the prompt and never see it again. A player who is simply busy on this load loses the prompt for good, and every "not now" counts as a permanent "no". Add a "remind me later" choice to both prompts. It should hide the prompt for the moment and bring it back after a set number of further plays, which designers can tune in the inspector. The share-before-invite order must still hold, and nothing should change for players who never use the new choice.

Right now Awake reads PlayCounter, ShareDialogClosed and InviteDialogClosed from PlayerPrefs. After at least one play it opens fbDialog with the share page if FacebookShared and ShareDialogClosed are both 0. Otherwise it opens the invite page if FacebookInvited and InviteDialogClosed are both 0. The only ways out of a prompt are shareToFacebookDialog or inviteToFacebookDialog, which act and then close, and closeFbShareDialog or closeFbInviteDialog, which write the Closed key as 1. Every exit is therefore permanent. Nothing lets a player dismiss the prompt for this session and keep it pending.

The fix is a postponement stored per page. I will keep two more PlayerPrefs keys, ShareDialogRemindAt and InviteDialogRemindAt, each holding the play count at which that page may show again. Two new public methods, remindShareLater and remindInviteLater, hide the panels the same way the close methods do. They write the remind key instead of the Closed key. A public remindAfterPlays field, defaulting to 3, sets how far ahead the reminder lands, and the buttons in the scene can be wired to the new methods.

I considered making the existing close methods postpone instead of closing for good. That would change what the current close buttons mean, and the menu tests rely on the close path hiding the prompt. So closing stays permanent and "later" is a separate choice. I also considered a per-session flag only. That would bring the prompt back on the very next load, which is barely different from not dismissing it, so I prefer a play-count threshold.

Ordering needs care. If I just added playCounter >= shareRemindAt to the share condition, a postponed share page would make that condition false, and the else-if would show the invite page in its place. That breaks the rule that invite comes only after sharing is done or closed. So the share branch keeps its current test for "still pending" and only decides whether to show inside it. The invite branch is reached only when share is finished, and it gets its own remind check. The comment above the branches and the header comment both need updating to describe postponement.

For the threshold I read PlayCounter fresh from PlayerPrefs in the remind methods instead of using the playCounter field cached in Awake. The counter is probably incremented elsewhere during a session, and the fresh value makes "N more plays" count from the moment the player taps the button. I clamp the offset with Mathf.Max(1, remindAfterPlays). A zero or negative inspector value would otherwise make "later" mean "right now", or even an earlier play. Mathf comes from UnityEngine, which the file already imports.

Compatibility: a missing remind key reads as 0, and every playCounter that passes the playCounter > 0 gate is at least 0. So a player who never taps "later" sees exactly what they see today. The fields fbDialog, fbShareDialog and fbInviteDialog are untouched, and the scene setup that hands them to other code keeps working. No existing key changes meaning.

Two examples with remindAfterPlays at 3. Today, a player at PlayCounter 2 who doesn't want to share can only close, so ShareDialogClosed becomes 1. On the next load the invite page appears, and the share page never returns. With the new option, tapping "later" at PlayCounter 2 stores ShareDialogRemindAt as 5. Loads at counters 2, 3 and 4 pass the share-pending test but fail 4 >= 5 and similar, so nothing shows, not even invite. At counter 5 the share page appears again. A fresh install at counter 1 with no remind keys shows the share page, since 1 >= 0, just as now.

A test should cover several things. Calling remindShareLater hides fbDialog and fbShareDialog and leaves ShareDialogClosed at 0. A reload below the threshold shows neither the share nor the invite page. A reload at the threshold shows the share page again. The same sequence should be checked for the invite page once sharing is done. A further test should confirm that a remindAfterPlays of 0 still pushes the prompt at least one play ahead.

@@ -3,7 +3,9 @@
  * invite prompt. Awake shows a prompt only after at least one play. The share page comes first,
  * and the invite page appears only once sharing is done or its prompt was closed. Sharing or
  * inviting sets FacebookShared or FacebookInvited, and closing sets the matching Closed flag;
- * either flag stops that page from appearing again. Each link button opens its URL and logs a
+ * either flag stops that page from appearing again. Choosing "remind later" hides the page without
+ * closing it for good: it stays pending and returns once remindAfterPlays more plays have passed,
+ * and a pending share page still holds back the invite page. Each link button opens its URL and logs a
  * named screen to analytics.
  */
 using UnityEngine;
@@ -23,23 +25,32 @@
     public GameObject fbDialog;
     public GameObject fbShareDialog;
     public GameObject fbInviteDialog;
+    public int remindAfterPlays = 3;
     int playCounter;
     int shareDialogClosed;
     int inviteDialogClosed;
+    int shareRemindAt;
+    int inviteRemindAt;
 
     void Awake() {
         playCounter = PlayerPrefs.GetInt("PlayCounter");
         shareDialogClosed = PlayerPrefs.GetInt("ShareDialogClosed");
         inviteDialogClosed = PlayerPrefs.GetInt("InviteDialogClosed");
+        shareRemindAt = PlayerPrefs.GetInt("ShareDialogRemindAt");
+        inviteRemindAt = PlayerPrefs.GetInt("InviteDialogRemindAt");
         if (playCounter > 0)
         {
-            // The else-if means a single load never shows both pages together.
+            // The else-if means a single load never shows both pages together, and a postponed
+            // share page still holds back the invite page until it is shared or closed.
             if (PlayerPrefs.GetInt("FacebookShared") == 0 && shareDialogClosed == 0)
             {
-                fbDialog.gameObject.SetActive(true);
-                fbShareDialog.gameObject.SetActive(true);
+                if (playCounter >= shareRemindAt)
+                {
+                    fbDialog.gameObject.SetActive(true);
+                    fbShareDialog.gameObject.SetActive(true);
+                }
             }
-            else if (PlayerPrefs.GetInt("FacebookInvited") == 0 && inviteDialogClosed == 0)
+            else if (PlayerPrefs.GetInt("FacebookInvited") == 0 && inviteDialogClosed == 0 && playCounter >= inviteRemindAt)
             {
                 fbDialog.gameObject.SetActive(true);
                 fbInviteDialog.gameObject.SetActive(true);
@@ -77,6 +88,21 @@
     public void closeFbInviteDialog()
     {
         PlayerPrefs.SetInt("InviteDialogClosed", 1);
+        fbDialog.gameObject.SetActive(false);
+        fbInviteDialog.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Hides the share page without closing it for good; it shows again once
+    /// remindAfterPlays more plays have passed (at least one).
+    /// </summary>
+    public void remindShareLater() {
+        PlayerPrefs.SetInt("ShareDialogRemindAt", PlayerPrefs.GetInt("PlayCounter") + Mathf.Max(1, remindAfterPlays));
+        fbDialog.gameObject.SetActive(false);
+        fbShareDialog.gameObject.SetActive(false);
+    }
+    public void remindInviteLater()
+    {
+        PlayerPrefs.SetInt("InviteDialogRemindAt", PlayerPrefs.GetInt("PlayCounter") + Mathf.Max(1, remindAfterPlays));
         fbDialog.gameObject.SetActive(false);
         fbInviteDialog.gameObject.SetActive(false);
     }
